A random item lookup by type and page only ever considers the one rank that page maps to, so late pages never yield lower-rank items, and a page past the top rank finds nothing. Callers should be able to ask for lower ranks too, with existing lookups unchanged.

Get (int type, int page) always passes false to PageIndexToPool, so a page becomes exactly one rank bit: pages 0-3 give 1, pages 4-7 give 2, page 9 gives 4. A caller wanting a mixed drop has no way to ask for it. It also hurts at the top end: the tests expect a Fire lookup at page 20 to throw, since that page maps to bit 32 and no Fire schema fits it.

PageIndexToPool already has an additive form, but it isn't usable for this as it stands. Its loop stops before max, so page 9 gives 1 + 2 = 3, leaving out the rank the page itself stands for, and pages 0-3 give 0, which names no rank at all. I want the page's own rank included, so the loop has to run through max. Page 9 then gives 7, page 0 gives 1 and page 20 gives 63. I prefer this to combining both forms at the call site, because a sum of strictly lower bits is no use to a lookup on its own.

Since the shift wraps at 32, plain addition would count a bit twice on very large pages: at page 128 the inclusive sum would overflow back to 0. Setting bits with |= keeps every rank selected there.

I expose the choice as a three-argument overload and let the two-argument Get forward false, so its callers keep the single-bit mask, and page 20 for Fire still throws. An optional parameter would change the existing signature for no gain. The pool check on each schema probably tests for any shared bit; that still has to be confirmed, because the wider mask depends on it. An unknown type still fails on the typeMap index either way. Tests should pin that Fire at page 20 succeeds with lower ranks included, that page 0 yields only the first rank, and that repeated picks at page 9 never exceed the third.

@@ -103,7 +103,16 @@
 		/// </summary>
 		public ItemSchema Get (int type, int page)
 		{
-			int pool = PageIndexToPool (page, false);
+			return Get (type, page, false);
+		}
+	
+		/// <summary>
+		/// With includeLower the pick also covers every rank below the one the page maps to, so a
+		/// page past the highest rank can still find a schema.
+		/// </summary>
+		public ItemSchema Get (int type, int page, bool includeLower)
+		{
+			int pool = PageIndexToPool (page, includeLower);
 			var list = new List<ItemSchema> ();
 		
 			foreach (ItemSchema schema in typeMap[type]) {
@@ -138,7 +147,7 @@
 	
 		/// <summary>
 		/// Division binds tighter than shift, so pages 0-3 give 1, 4-7 give 2 and 12-15 give 8. The
-		/// additive form sums all lower bits instead: page 9 gives 1 + 2 = 3, and pages 0-3 give 0.
+		/// additive form sets all lower bits as well: page 9 gives 1 + 2 + 4 = 7, and pages 0-3 give 1.
 		/// </summary>
 		private int PageIndexToPool (int page, bool useAdd)
 		{
@@ -147,8 +156,9 @@
 			} else {
 				int max = page / 4;
 				int sum = 0;
-				for (int i = 0; i < max; i++) {
-					sum += 1 << (i % 32);
+				for (int i = 0; i <= max; i++) {
+					// Set rather than add, so bits that wrap around after 32 do not overflow.
+					sum |= 1 << (i % 32);
 				}
 				return sum;
 			}
